The type codes here are built by adding a format value to a category base, but the class offers only the finished numbers. Code holding such a number has to know the bases and the arithmetic to learn which category and format it stands for. Nothing says which sums are real codes either, although arrays and CAN have gaps. Please let callers split a type code into category and format, build one from those two parts, and ask whether a number is a defined type code. All existing constants must keep their values.

The header comment describes a small encoding: a category base with a format value in the low bits. The class publishes the results of that encoding as constants, but nothing that works with it. Going from a number such as 101 back to its parts is left to whoever holds the number, and so is knowing that 96 is the base to take away. I want the rule to live beside the constants that depend on it.

The numbers already make the split cheap. The bases around the first place I touch are 16, 32, 64, 80 and 96, all multiples of 16, and the comment on the formats says that values 1 to 8 sit below 16. The low four bits of a combined code are therefore the format and everything above them is the base. A mask of 15 is enough, and I name it MASK_FORM so that the two split methods cannot drift apart.

One category has no base constant today. The VAR codes repeat the format values, so their base is zero, and a caller who splits VAR_LONG gets category 0 with no name to compare it against. I add TIPO_VAR with the value 0 for that. It also lets the validity check treat plain variables like any other category rather than as a special case before the switch.

GetTipo clears the mask bits and GetForm keeps only them. For 101 there is nothing to call at present, and a reader has to subtract 96 by hand to reach format 5. With the new methods GetTipo(101) gives 96, which is TIPO_CANSDO, and GetForm(101) gives 5, which is FORM_INT. For 86, the VETVSD_UCHAR code, they give 80 and 6. Neither method judges its input. They only do the arithmetic, and their comments send the caller to the check when the number may not be a code at all.

That check matters because the categories do not all cover the same formats. The array comment says that codes exist only for the two char formats, 86 and 87, and the CAN comment says that its codes start at format 2, with no float entry. A plain split of 97 yields 96 and 1, which looks perfectly sensible although no such code is defined. IsTypeCode spells out the range for each category, so 97 is refused, and so is 88, which would be a string on the array base. Strings are accepted only for plain variables and constants.

I consider two other shapes. One is a lookup over every defined constant, which would be exact but would repeat the whole list and need care each time a code is added. The other is a single range test from 1 to 103, which is short but would let the gaps through, and the gaps are the reason to ask. A switch on the category with a format range per case keeps each rule to one line and reads much like the comments already there. An enumeration would be tidier still, but callers probably pass these values around as plain integers, so I leave the representation alone.

Building a code is the reverse, and it has its own trap. Adding two arbitrary integers can land on a valid code by accident: a category of 0 with a format of 101 sums to 101, which is a real CAN code but not what those arguments describe. GetCode therefore also requires that the category recovered from the sum equals the one passed in. In that example GetTipo(101) is 96 rather than 0, so the result is 0. Once the category matches, the format must match as well, because the two add up to the same sum.

I use 0 as the answer for a pair that has no code. It cannot be mistaken for a real one, because formats start at 1 and even the plain variable codes are therefore at least 1. Throwing would be harsher than needed for a question that has an ordinary negative answer, and the caller can test the result directly. Negative input needs no extra branch: for -1 the split gives -16 and 15, no case matches -16, and the check returns false.

The area identifiers deserve a warning. They are a separate numbering, yet they overlap the type codes: ID_VCB is 3 and so is VAR_LONG. Given most of the area identifiers, the check would happily answer true, since it has only the number to go on. I say so in the comment on that group. I also do not offer a conversion from type code to area, because a plain variable code may well belong to more than one area, and the class gives no rule for choosing.

Nothing existing changes value, so current users compile and behave as before. A test should walk every defined type code, confirm that it is accepted, and confirm that splitting and rebuilding returns the same number. It should also pin the refusals: 0, 88, 97, 104 and -1 for the check, and the pairs 96 with 1 and 0 with 101 for building, both of which must give 0. The comments on arrays and CAN now mention the check, so that whoever later adds a format there knows which rule to widen.

@@ -2,7 +2,8 @@
  * Defines integer codes for variable types used by the ARM linker. Most codes combine a category
  * base with a format value in the low bits. VAR_* repeat the FORM_* values, while ID_* form a
  * separate numbering of memory areas. Keeping the bases and formats in step keeps every combined
- * code consistent.
+ * code consistent. GetTipo and GetForm split a combined code into its two parts, GetCode joins them,
+ * and IsTypeCode tells whether a value is one of the type codes defined here.
  */
 namespace EvvaTo.Linkers.Arm
 {
@@ -19,6 +20,10 @@
         public const int TIPO_VETVSD = 80;
         public const int TIPO_CANSDO = 96;
         /// <summary>
+        /// Base of the VAR_* codes, which are the bare format values.
+        /// </summary>
+        public const int TIPO_VAR = 0;
+        /// <summary>
         /// Format values 1 to 8 sit below 16, so they never collide with a category base when added
         /// to it.
         /// </summary>
@@ -30,6 +35,10 @@
         public const int FORM_UCHAR = 6;
         public const int FORM_CHAR = 7;
         public const int FORM_STRING = 8;
+        /// <summary>
+        /// Bits of a combined code that hold the format; the bits above them hold the category base.
+        /// </summary>
+        public const int MASK_FORM = 15;
         public const int VAR_FLOAT = 1;
         public const int VAR_ULONG = 2;
         public const int VAR_LONG = 3;
@@ -55,6 +64,7 @@
         public const int VSD_CHAR = 71;
         /// <summary>
         /// VSD array codes exist only for the two char formats: 80 + 7 = 87 and 80 + 6 = 86.
+        /// IsTypeCode refuses every other format on this base.
         /// </summary>
         public const int VETVSD_CHAR = 87;
         public const int VETVSD_UCHAR = 86;
@@ -67,6 +77,7 @@
         public const int VCB_CHAR = 23;
         /// <summary>
         /// CAN codes start at format 2, so there is no float entry; CAN_ULONG = 96 + 2 = 98.
+        /// IsTypeCode refuses 97 for that reason.
         /// </summary>
         public const int CAN_ULONG = 98;
         public const int CAN_LONG = 99;
@@ -75,7 +86,8 @@
         public const int CAN_UCHAR = 102;
         public const int CAN_CHAR = 103;
         /// <summary>
-        /// Area identifiers are a separate set from the type codes above.
+        /// Area identifiers are a separate set from the type codes above. The numbers overlap (ID_VCB
+        /// and VAR_LONG are both 3), so do not pass them to the type code methods below.
         /// </summary>
         public const int ID_VAR = 1;
         public const int ID_VCB = 3;
@@ -90,6 +102,54 @@
         public const int ID_FAST = 19;
         public const int ID_PAGE = 20;
 
+        /// <summary>
+        /// Category base of a combined code. The code is not checked; see IsTypeCode.
+        /// </summary>
+        public static int GetTipo(int code)
+        {
+            return code & ~MASK_FORM;
+        }
+
+        /// <summary>
+        /// Format value of a combined code. The code is not checked; see IsTypeCode.
+        /// </summary>
+        public static int GetForm(int code)
+        {
+            return code & MASK_FORM;
+        }
+
+        /// <summary>
+        /// True if the value is one of the type codes defined above.
+        /// </summary>
+        public static bool IsTypeCode(int code)
+        {
+            int form = GetForm(code);
+            switch (GetTipo(code))
+            {
+                case TIPO_VAR:
+                case FORM_K:
+                    return form >= FORM_FLOAT && form <= FORM_STRING;
+                case TIPO_VCB:
+                case TIPO_VSD:
+                    return form >= FORM_FLOAT && form <= FORM_CHAR;
+                case TIPO_VETVSD:
+                    return form == FORM_UCHAR || form == FORM_CHAR;
+                case TIPO_CANSDO:
+                    return form >= FORM_ULONG && form <= FORM_CHAR;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combined code for a category base and a format, or 0 if no such type code is defined.
+        /// </summary>
+        public static int GetCode(int tipo, int form)
+        {
+            int code = tipo + form;
+            return GetTipo(code) == tipo && IsTypeCode(code) ? code : 0;
+        }
+
         #endregion
     }
 }
